The controller choice only works for the four names it knows. If the saved value ever holds anything else, for example after hand-editing the config, the control map hook never calls the game's constructor, so the pause-menu map is never built. There is also no way to go back to the layout the game would pick itself.

Add a list entry that keeps the game's own controller layout and position, while still applying the pickup checkbox. Make sure the map is always built whatever the saved value is. The four controller names should live in one place, not be repeated across the page.

Today the class spells out the same four controller names in three places. They appear as the `ListItem` strings in `Initialize`, as the `if`/`else if` chain in `SpriteUpdate`, and as a second `if`/`else if` chain in `ControlInit`. Each chain compares the chosen string (`value` in `SpriteUpdate`, `options.Value` in `ControlInit`) against literals. The first pairs each name with a sprite field, and the second pairs it with a `Options.ControlSetup.Preset` value, plus a special `adjPos` of (525, 350) for the PS5 entry only. Nothing ties these three lists together except that someone typed the same strings three times.

The more serious problem is in `ControlInit`. It replaces `ControlMap`'s constructor, and it only calls `orig.Invoke` inside one of the four branches. If `options.Value` matches none of them, no branch runs and `orig` is never called. The catch block cannot help, because nothing throws. The hook returns, and `self` is a `ControlMap` whose constructor body never ran. The game then probably goes on to use a half-built menu object. A saved value outside the four names is not far-fetched: the configurable is a plain string bound under "PauseControllerSwitcher_String_ListBox", and a config file can be edited or left over from another layout.

There is also a gap in features. Once the hook is registered, the player can no longer get the preset the game itself would have passed. The hook always overrides it with one of the four. A "Game Default" entry in the list fills that gap, and it fits neatly with the fix above. Both the new entry and any unknown saved name should mean "use the `pos` and `preset` the game passed".

I want one table of controller entries, built in the constructor once the four sprites exist. Each entry holds the list name, the preset, the preview sprite and an optional fixed map position. The PS5 entry carries (525, 350), and the others carry no override. A small private nested class `ControllerChoice` with a `Vector2?` position expresses this directly. A `FindChoice` helper returns the matching entry, or null. `Initialize` builds its list items from the table and then appends the "Game Default" item. It adds the sprites to the container by walking the same table. `SpriteUpdate` and `ControlInit` both go through `FindChoice`. With this, adding a controller later means touching one line instead of three chains.

The code suggests a few other routes. One is a simpler fix: an `else` branch at the end of the `ControlInit` chain that calls `orig` with the game's arguments. That fixes the crash path but leaves the names triplicated, and it gives no way to choose the game's own layout deliberately. Another is a `switch` on the string in each method. That is tidier than the `if` chains but still duplicates the mapping. A dictionary keyed by name would work too, but the list box needs the entries in a fixed order: Xbox, PS5 Dual Sense, PS4 Dual Shock, Switch Pro Controller. A `List` keeps that order with no extra effort, and a linear search over four items costs nothing.

The sprite fields `XboxS`, `PS5S`, `PS4S` and `NSPS` stay public and keep their names, because the page's preview helpers and tests read them directly. The table only holds references to those same objects. `options` and `selector` keep their keys and defaults, so existing saved settings load unchanged. The "Xbox" default is still one of the table names. The new entry's text is exposed as a public constant `GameDefault`, so code outside the page can set it without retyping the string.

For `ControlInit`, the new flow is simple. The hook looks up the entry and starts from the game's `pos` and `preset`. If an entry is found, it takes that entry's preset, and also its position when it has one. Then it makes a single `orig.Invoke` call with `selector.Value` as the pickup flag. That call stays inside the existing try/catch, so the logging behaviour and its message text are unchanged. The checkbox still overrides `showPickupInstructions` in every case, including "Game Default". The checkbox sits on the same page and the player expects it to apply. Only the layout choice is deferred to the game.

For `SpriteUpdate` I keep the documented rule that a string naming nothing leaves the sprites as they were. The only difference is "Game Default", which hides all four sprites, since the game's own choice has no preview image of its own. For a real entry, each sprite's `isVisible` becomes whether it is the chosen entry's sprite. That produces exactly the old pattern: one sprite visible, three hidden.

Here is a worked example. Say the game builds a map with pos (100, 200) and preset XBox, while `options.Value` is "PS5 Dual Sense" and the checkbox is off. Before the change, the hook calls `orig` with (525, 350), PS5DualSense and false. After it, the lookup finds the PS5 entry and the call is identical. Now take `options.Value` as "Game Default", or some leftover value like "Steam Deck", with the same game arguments. Before the change, no branch matches and `orig` is never called, so the map is left unconstructed. After it, the lookup returns null and `orig` runs with (100, 200), XBox and false.

On the preview side, the sprites start visible when created. Before the change, calling `Initialize` with a value outside the four names leaves all four stacked on top of each other. After the change, "Game Default" hides them all. A truly unknown string still leaves them as they were, as the comment promises.

The list box keeps its `lineCount` of 5, so the five entries fit without scrolling. Every item keeps `int.MaxValue` as its value, as before. The four controller items come first in their old order and the new one last. The sprites are added to the container in the same Xbox, PS5, PS4, NSP order as today, so their drawing order does not change.

Some comments go stale and need mending. The summary on `options` says the value is compared against the same four strings. The comment above the list box says its names are matched by the two methods. The summaries on `SpriteUpdate` and `ControlInit` describe the old branches and `adjPos`, which no longer exists as a local. I also have to keep the unremoval rule in mind: `plugin.SetImages()` still loads exactly four images, so the new entry gets no sprite, and nothing else in the constructor changes.

Tests should pin down several things. Setting `options.Value` to "Game Default" and calling `Initialize` should leave no preview visible. Setting it to each of the four names should still show exactly the matching sprite. The list box should offer five items, with "Game Default" last. Invoking `ControlInit` with a fake `orig` should show that the original runs exactly once in every case, "Game Default" and an unknown string included. In those cases it should receive the game's own `pos` and `preset`. The PS5 case should still receive (525, 350). Every case should pass `selector.Value` as the pickup flag, whatever the game sent.

@@ -30,8 +30,9 @@
 
 
         /// <summary>
-        /// Controller name chosen in the list box, defaulting to "Xbox"; it is compared against the
-        /// same four strings in SpriteUpdate and ControlInit.
+        /// Controller name chosen in the list box, defaulting to "Xbox"; SpriteUpdate and ControlInit
+        /// look it up in the controller table, and GameDefault (or a name matching no entry) keeps
+        /// the layout the game asks for.
         /// </summary>
         public readonly Configurable<string> options;
         /// <summary>
@@ -48,6 +49,38 @@
         public FSprite XboxS;
         public FSprite PS4S;
         public FSprite NSPS;
+
+        /// <summary>
+        /// Extra list entry that keeps the preset and position the game passes to ControlMap; only
+        /// the pickup checkbox is still applied. It has no preview sprite.
+        /// </summary>
+        public const string GameDefault = "Game Default";
+
+        /// <summary>
+        /// One selectable controller: the list name stored in options, the preset handed to
+        /// ControlMap, its preview sprite and an optional fixed map position.
+        /// </summary>
+        private sealed class ControllerChoice
+        {
+            public readonly string name;
+            public readonly Options.ControlSetup.Preset preset;
+            public readonly FSprite sprite;
+            public readonly Vector2? position;
+
+            public ControllerChoice(string name, Options.ControlSetup.Preset preset, FSprite sprite, Vector2? position)
+            {
+                this.name = name;
+                this.preset = preset;
+                this.sprite = sprite;
+                this.position = position;
+            }
+        }
+
+        /// <summary>
+        /// Controller table in list order; the list box, SpriteUpdate and ControlInit all read it,
+        /// so each name is written only here.
+        /// </summary>
+        private readonly List<ControllerChoice> choices;
 
 
         public OptionsCS(PauseControllerSwitcher plugin)
@@ -62,6 +95,15 @@
             this.PS4S = new FSprite("atlases/Garnotra_Melnetec/PS4", true) { x = 270f, y = 500f, width = 600f, height = 600f };
             this.NSPS = new FSprite("atlases/Garnotra_Melnetec/NSP", true) { x = 270f, y = 500f, width = 600f, height = 600f };
 
+            // Only the PS5 layout moves the control map, to the fixed position (525, 350).
+            this.choices = new List<ControllerChoice>
+            {
+                new ControllerChoice("Xbox", Options.ControlSetup.Preset.XBox, this.XboxS, null),
+                new ControllerChoice("PS5 Dual Sense", Options.ControlSetup.Preset.PS5DualSense, this.PS5S, new Vector2(525f, 350f)),
+                new ControllerChoice("PS4 Dual Shock", Options.ControlSetup.Preset.PS4DualShock, this.PS4S, null),
+                new ControllerChoice("Switch Pro Controller", Options.ControlSetup.Preset.SwitchProController, this.NSPS, null)
+            };
+
             //configuration
             options = config.Bind<string>("PauseControllerSwitcher_String_ListBox", "Xbox");
             selector = config.Bind<bool>("YourModNameHere_Bool_Checkbox", true);
@@ -84,29 +126,30 @@
                 opContainer
             });
 
-            // The list entry names are the exact strings stored in options and matched by
-            // SpriteUpdate and ControlInit.
+            // The list entry names come from the controller table, followed by GameDefault; they
+            // are the exact strings stored in options and looked up by SpriteUpdate and ControlInit.
+            List<ListItem> items = new List<ListItem>();
+            foreach (ControllerChoice choice in choices)
+            {
+                items.Add(new ListItem(choice.name, int.MaxValue));
+            }
+            items.Add(new ListItem(GameDefault, int.MaxValue));
+
             tab.AddItems(new UIelement[]
             {
                 new OpLabel(0f, 570f, "Pause Controller Switcher", true),
                 new OpLabelLong(new Vector2(140f, -30f), new Vector2(300f, 150f),"Show Pick up / Eat button interactions" , true, FLabelAlignment.Left),
                 new OpCheckBox(this.selector, 100f, 100f),
-                new OpListBox(this.options, new Vector2(200f, 150f), 160f, new List<ListItem>
-                {
-                    new ListItem("Xbox", int.MaxValue),
-                    new ListItem("PS5 Dual Sense", int.MaxValue),
-                    new ListItem("PS4 Dual Shock", int.MaxValue),
-                    new ListItem("Switch Pro Controller", int.MaxValue)
-                }, 5, true),
+                new OpListBox(this.options, new Vector2(200f, 150f), 160f, items, 5, true),
                 new OpLabelLong(new Vector2(0, 450), new Vector2(100f, 100f), "Select a controller", true)
 
             });
             //adding Sprites
 
-            opContainer.container.AddChild(XboxS);
-            opContainer.container.AddChild(PS5S);
-            opContainer.container.AddChild(PS4S);
-            opContainer.container.AddChild(NSPS);
+            foreach (ControllerChoice choice in choices)
+            {
+                opContainer.container.AddChild(choice.sprite);
+            }
 
           
            
@@ -134,76 +177,71 @@
         }
 
         /// <summary>
-        /// Makes only the sprite named by value visible, and a string that matches none of the four
-        /// cases leaves every sprite as it was. For example, "PS4 Dual Shock" shows PS4S and hides
+        /// Makes only the sprite of the controller named by value visible. GameDefault hides all
+        /// four, since the game's own layout has no preview, and any other string that matches no
+        /// entry leaves every sprite as it was. For example, "PS4 Dual Shock" shows PS4S and hides
         /// the other three.
         /// </summary>
         public void SpriteUpdate(string value)
         {
+            ControllerChoice? chosen = FindChoice(value);
+            if (chosen == null && value != GameDefault)
+            {
+                return;
+            }
+
             //set the the active sprite based on the string
-            if (value == "Xbox")
-            {
-                XboxS.isVisible = true;
-                PS5S.isVisible = false;
-                PS4S.isVisible = false;
-                NSPS.isVisible = false;
-            }
-            else if (value == "PS5 Dual Sense")
-            {
-                XboxS.isVisible = false;
-                PS5S.isVisible = true;
-                PS4S.isVisible = false;
-                NSPS.isVisible = false;
-            }
-            else if (value == "PS4 Dual Shock")
-            {
-                XboxS.isVisible = false;
-                PS5S.isVisible = false;
-                PS4S.isVisible = true;
-                NSPS.isVisible = false;
-            }
-            else if (value == "Switch Pro Controller")
-            {
-                XboxS.isVisible = false;
-                PS5S.isVisible = false;
-                PS4S.isVisible = false;
-                NSPS.isVisible = true;
-
-            }
+            foreach (ControllerChoice choice in choices)
+            {
+                choice.sprite.isVisible = choice == chosen;
+            }
+        }
+
+        /// <summary>
+        /// Returns the table entry whose name equals value, or null when there is none (GameDefault
+        /// included).
+        /// </summary>
+        private ControllerChoice? FindChoice(string value)
+        {
+            foreach (ControllerChoice choice in choices)
+            {
+                if (choice.name == value)
+                {
+                    return choice;
+                }
+            }
+            return null;
         }
 
       
         /// <summary>
-        /// Replaces ControlMap's constructor. It ignores the preset and pickup flag the game passes
-        /// and calls the original with the preset that matches options.Value and with
-        /// selector.Value. Only the PS5 case also replaces pos with the fixed adjPos (525, 350).
+        /// Replaces ControlMap's constructor. It looks options.Value up in the controller table and
+        /// calls the original with that entry's preset, and with the entry's fixed position when it
+        /// has one (only PS5, at 525, 350). GameDefault, or a saved name that matches no entry,
+        /// keeps the preset and pos the game passed, so the map is always built. The pickup flag the
+        /// game passes is always replaced by selector.Value.
         /// </summary>
         public void ControlInit(On.Menu.ControlMap.orig_ctor orig, Menu.ControlMap self, Menu.Menu menu, Menu.MenuObject owner, Vector2 pos, Options.ControlSetup.Preset preset, bool showPickupInstructions)
         {
 
-            Vector2 adjPos = new Vector2(525f, 350f);
+            ControllerChoice? chosen = FindChoice(options.Value);
+            Vector2 mapPos = pos;
+            Options.ControlSetup.Preset mapPreset = preset;
+            if (chosen != null)
+            {
+                mapPreset = chosen.preset;
+                if (chosen.position.HasValue)
+                {
+                    mapPos = chosen.position.Value;
+                }
+            }
            
             // An exception from the original constructor is logged here rather than rethrown, so
             // it does not reach the menu code that created the map.
             try
             {
                 
-                if (options.Value == "Xbox")
-                {
-                    orig.Invoke(self, menu, owner, pos, Options.ControlSetup.Preset.XBox, selector.Value);
-                }
-                else if (options.Value == "PS5 Dual Sense")
-                {
-                    orig.Invoke(self, menu, owner, adjPos, Options.ControlSetup.Preset.PS5DualSense, selector.Value);
-                }
-                else if (options.Value == "PS4 Dual Shock")
-                {
-                    orig.Invoke(self, menu, owner, pos, Options.ControlSetup.Preset.PS4DualShock, selector.Value);
-                }
-                else if (options.Value == "Switch Pro Controller")
-                {
-                    orig.Invoke(self, menu, owner, pos, Options.ControlSetup.Preset.SwitchProController, selector.Value);
-                }
+                orig.Invoke(self, menu, owner, mapPos, mapPreset, selector.Value);
             }
             catch (Exception e)
             {
